An inspection method can be looked up only by name or position. Code that wants, say, the TOFD method of a scan plan must know its name or wrap every element to check. Allow looking up the first method of a given kind, with null when there is none.

The collection already asks the native side what kind each element is, but only to choose which concrete wrapper to build. A caller cannot select on that answer: the lookups take a name or an unsigned position. Someone after a particular kind has to walk the positions, have a wrapper built for each element and test its runtime type. IScanPlan hands this collection out through GetInspectionMethodCollection, so that walk probably ends up in code that only wants one method of a plan.

I add a FindInspectionMethod overload that takes an InspectionMethodType. It goes through the positions in order, reads each element's kind from the raw pointer, and calls GetInspectionMethod only for the position that matches. Looping over GetInspectionMethod and testing the result would be shorter, but it would build and drop a wrapper for every element passed over. It would also let an element of kind Unknown stop the search, since that kind has no wrapper. Reusing GetInspectionMethod for the match avoids another copy of the kind-to-wrapper choice, at the cost of fetching the matching pointer twice.

Take a collection holding a pulse echo, a phased array and a TOFD method. Today, getting the TOFD method takes its name or the position 2. With the overload, passing InspectionMethodType.Tofd skips positions 0 and 1 without wrapping them and returns what GetInspectionMethod(2) gives. Passing InspectionMethodType.TotalFocusingMethod on the same collection returns null, as does any kind on an empty collection. With two methods of one kind, the lower position wins.

A pending native error while fetching an element is rethrown, and a zero pointer is skipped. Asking for Unknown throws InvalidCastException if such an element exists, which I state in the summary. The string lookup keeps its signature, and a null argument still binds to it because an enum cannot take null. The header and the summary on GetInspectionMethod need rewording now that there are three lookups. A test should pin down first-match order, the null result, and an Unknown element ahead of the wanted one being passed over.

@@ -1,6 +1,7 @@
 /*
- * Gives access to a native collection of inspection methods: lookup by name or position, removal
- * by position or name, and a count, each with the usual pending-exception rethrow. The two lookups
+ * Gives access to a native collection of inspection methods: lookup by name, position or kind,
+ * removal by position or name, and a count, each with the usual pending-exception rethrow. The
+ * lookup by kind returns what the lookup by position builds. The lookups by name and position
  * ask the native side what kind of method each element is and build the matching concrete wrapper.
  * They pass false for that wrapper's own level, so disposing it does not delete the element
  * through that pointer. Disposal follows the same owned-delete-then-zero pattern as the other
@@ -77,7 +78,25 @@
   }
 
   /// <summary>
-  /// Same exception check, type dispatch and non-owning wrappers as FindInspectionMethod, selected
+  /// Returns the first method of the given kind in position order, or null if there is none. Only
+  /// the match is wrapped, so elements of other kinds, Unknown included, are passed over. Asking
+  /// for Unknown itself throws InvalidCastException when such an element exists.
+  /// </summary>
+  public virtual IInspectionMethod FindInspectionMethod(InspectionMethodType type) {
+    uint count = GetCount();
+    for (uint index = 0; index < count; index++) {
+      IntPtr cPtr = StorageSWIGPINVOKE.IInspectionMethodCollection_GetInspectionMethod__SWIG_0(swigCPtr, index);
+      if (StorageSWIGPINVOKE.SWIGPendingException.Pending) throw StorageSWIGPINVOKE.SWIGPendingException.Retrieve();
+      if (cPtr == IntPtr.Zero)
+        continue;
+      if ((InspectionMethodType)StorageSWIGPINVOKE.GetInspecMethodType(new HandleRef(null, cPtr)) == type)
+        return GetInspectionMethod(index);
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Same exception check, type dispatch and non-owning wrappers as the lookup by name, selected
   /// by an unsigned position instead of a name.
   /// </summary>
   public virtual IInspectionMethod GetInspectionMethod(uint index) {
